The data type choices for this PLC family are awkward to scan wherever both REAL and LREAL are offered. The in/out variable list offers REAL twice, and the general, SFC and in/out lists put string in the middle of the elementary types. BCD or string also separates REAL from LREAL in most of these lists.

Each type should appear once. REAL and LREAL should sit together after the other elementary types, followed by string and then any STEP and array entries. The general, SFC, in/out, program array and global array choices should all follow this order, with no type gained or lost.

These collections are the choices a variable editor offers, so the order of their entries is most likely the order a user reads in a drop-down. That makes the order part of the interface, even though it is only a sequence of constructor calls here. In the five lists that offer both REAL and LREAL, the sequence looks like the product of successive additions: the common types come first, and later ones are tacked on behind them.

The in/out list shows the clearest fault. It runs BOOL, INT, DINT, UINT, UDINT, REAL, string, WORD, DWORD, REAL, LREAL and then the BOOL array. That is twelve entries for eleven distinct choices, because REAL is in sixth place and again in tenth. Both are built from the same ElementaryDataType.REAL, so the second offers nothing the first does not. A user who notices both can only wonder what the difference is.

The general list has no duplicate, but it is still hard to scan. REAL is sixth and LREAL ninth, with string and BCD between them. Someone who finds REAL and wants the longer variant next to it meets string instead, and may well conclude that LREAL is not offered. The SFC list has the same run of REAL, string, BCD and LREAL before its STEP entry. The program and global array lists have no string, yet BCD still separates the two real types.

I want one rule that all five lists can follow: BOOL and the integer types keep their present order, the remaining elementary types that are not real come next, then REAL and LREAL side by side, then string, then STEP where it exists, and the array entry at the end. For the general list this gives BOOL, INT, DINT, UINT, UDINT, BCD, REAL, LREAL, string and the array. It is still ten entries, with REAL now seventh and LREAL eighth. For the in/out list it gives eleven entries, with WORD and DWORD sixth and seventh, REAL eighth and LREAL ninth, followed by string and the array.

Simply dropping the second REAL from the in/out list would cure the duplicate, but it would leave LREAL four places away from the surviving REAL, behind string, WORD and DWORD. Dropping the first one would keep the real types adjacent but leave string in the middle of the elementary types. Sorting the entries at run time is another possibility, but it needs a ranking of types that duplicates what the initializers can say directly. These are short fixed lists, and writing them in the intended order is the plainest way to express it.

The types on offer must not change. BCD stays in the general, SFC and two array lists, and WORD and DWORD stay in the in/out list. IsVarInOutBaseTypeExist is an existence question against the in/out list, so losing a repeated REAL should not alter its answer for REAL or for any other type. BOOL remains the first entry everywhere, which matters if an editor preselects the first choice, and the array entry remains last in the three lists that have one.

The one thing a caller could notice is position. Code that picks an entry by a fixed index, or that stores an index instead of the type, would get a different type for some positions: the sixth entry of the general list is REAL today and becomes BCD. Selecting by type is the natural use of a BaseType collection, so I expect this is harmless, but it should be checked in the editors that bind to these lists. The comments beside the lists also need to state the ordering, so that the next type added goes in its proper group and not at the end.

A test should pin down the exact sequence of each of the five lists, since a membership check alone would miss a return to the old order. It should also assert that REAL occurs exactly once in the in/out list, that LREAL directly follows REAL in all five, and that IsVarInOutBaseTypeExist still accepts REAL, LREAL, WORD and DWORD.

@@ -55,13 +55,15 @@
         /// <summary>
         /// Array element types for programs: the same eight as globalArrayBaseTypeList. The
         /// function-block, EIP and OPC UA array lists omit BCD and LREAL, which leaves six.
+        /// The order is the order of the choices: BCD follows the integer types, and REAL and
+        /// LREAL stand side by side at the end.
         /// </summary>
         ObservableCollection<BaseType> progArrayBaseTypeList = new ObservableCollection<BaseType>()
         {
             new ElementaryType(ElementaryDataType.BOOL),new ElementaryType(ElementaryDataType.INT),
             new ElementaryType(ElementaryDataType.DINT),new ElementaryType(ElementaryDataType.UINT),
-            new ElementaryType(ElementaryDataType.UDINT),new ElementaryType(ElementaryDataType.REAL),
-            new ElementaryType(ElementaryDataType.BCD),new ElementaryType(ElementaryDataType.LREAL),
+            new ElementaryType(ElementaryDataType.UDINT),new ElementaryType(ElementaryDataType.BCD),
+            new ElementaryType(ElementaryDataType.REAL),new ElementaryType(ElementaryDataType.LREAL),
         };
         ObservableCollection<BaseType> fbArrayBaseTypeList = new ObservableCollection<BaseType>()
         {
@@ -74,12 +76,16 @@
         /// and the function qualifier list, which are also empty.
         /// </summary>
         ObservableCollection<BaseType> funcArrayBaseTypeList = new ObservableCollection<BaseType>() { };
+        /// <summary>
+        /// Array element types for global variables, in the same order as progArrayBaseTypeList so
+        /// that both sets of choices read alike.
+        /// </summary>
         ObservableCollection<BaseType> globalArrayBaseTypeList = new ObservableCollection<BaseType>()
         {
             new ElementaryType(ElementaryDataType.BOOL),new ElementaryType(ElementaryDataType.INT),
             new ElementaryType(ElementaryDataType.DINT),new ElementaryType(ElementaryDataType.UINT),
-            new ElementaryType(ElementaryDataType.UDINT),new ElementaryType(ElementaryDataType.REAL),
-            new ElementaryType(ElementaryDataType.BCD),new ElementaryType(ElementaryDataType.LREAL),
+            new ElementaryType(ElementaryDataType.UDINT),new ElementaryType(ElementaryDataType.BCD),
+            new ElementaryType(ElementaryDataType.REAL),new ElementaryType(ElementaryDataType.LREAL),
         };
         ObservableCollection<BaseType> eipArrayBaseTypeList = new ObservableCollection<BaseType>()
         {
@@ -156,6 +162,9 @@
             dimensionList.Add(dimensionOne);
             // The general type list: nine elementary or string types plus a BOOL array, which
             // serves as the array entry in every constructor-built list.
+            // The order is the order of the choices: BOOL and the integer types, any other
+            // elementary types, REAL and LREAL side by side, string, and the array entry last.
+            // A type added later belongs in its group, not at the end.
             baseTypeList = new ObservableCollection<BaseType>()
             {
                 new ElementaryType(ElementaryDataType.BOOL),
@@ -163,10 +172,10 @@
                 new ElementaryType(ElementaryDataType.DINT),
                 new ElementaryType(ElementaryDataType.UINT),
                 new ElementaryType(ElementaryDataType.UDINT),
-                new ElementaryType(ElementaryDataType.REAL),
-                new StringType(),
                 new ElementaryType(ElementaryDataType.BCD),
+                new ElementaryType(ElementaryDataType.REAL),
                 new ElementaryType(ElementaryDataType.LREAL),
+                new StringType(),
                 new ArrayType(dimensionList,new ElementaryType(ElementaryDataType.BOOL))
             };
             // The EIP list begins at INT and so offers no plain BOOL, yet it still offers the BOOL
@@ -200,10 +209,10 @@
                 new ElementaryType(ElementaryDataType.DINT),
                 new ElementaryType(ElementaryDataType.UINT),
                 new ElementaryType(ElementaryDataType.UDINT),
-                new ElementaryType(ElementaryDataType.REAL),
-                new StringType(),
                 new ElementaryType(ElementaryDataType.BCD),
+                new ElementaryType(ElementaryDataType.REAL),
                 new ElementaryType(ElementaryDataType.LREAL),
+                new StringType(),
                 new DerivedType("STEP"),
                 new ArrayType(dimensionList,new ElementaryType(ElementaryDataType.BOOL))
             };
@@ -243,7 +252,8 @@
                 new ArrayType(dimensionList,new ElementaryType(ElementaryDataType.BOOL))
             };
             // The in/out list is the only one that adds WORD and DWORD. IsVarInOutBaseTypeExist
-            // checks against this list.
+            // checks against this list. The order follows the general list, with WORD and DWORD
+            // between the integer types and REAL, and each type is offered once.
             varInOutBaseTypeList = new ObservableCollection<BaseType>()
             {
                 new ElementaryType(ElementaryDataType.BOOL),
@@ -251,12 +261,11 @@
                 new ElementaryType(ElementaryDataType.DINT),
                 new ElementaryType(ElementaryDataType.UINT),
                 new ElementaryType(ElementaryDataType.UDINT),
-                new ElementaryType(ElementaryDataType.REAL),
-                new StringType(),
                 new ElementaryType(ElementaryDataType.WORD),
                 new ElementaryType(ElementaryDataType.DWORD),
                 new ElementaryType(ElementaryDataType.REAL),
                 new ElementaryType(ElementaryDataType.LREAL),
+                new StringType(),
                 new ArrayType(dimensionList,new ElementaryType(ElementaryDataType.BOOL))
             };
         }
